Code that draws with an ElementContext often needs to change a few attributes for a short stretch and then go back to what was set before. Today it has to remember each old value itself and set it again, which puts further entries in the log. A clone does not help much, because it is a different object with rewrapped shading and effects. Let a context remember its current attributes and later put all of them back, with nesting. Going back must hand back the very same attribute objects and leave the log alone. Going back with nothing remembered should change nothing and tell the caller so. Existing behaviour stays as it is.

ElementContext holds one current value per drawing attribute and has no notion of an earlier state. A caller that wants a different pen for one child and the previous pen afterwards must read the old value, assign the new one and assign the old one back. That is tolerable for one attribute, but it breaks easily when several change together, because forgetting one leaves a wrong value behind for everything drawn later.

The manual route also affects log. As the header says, every setter except SetFormat and SetLabel appends an entry, repeats included, so putting a value back counts as one more assignment. Suppose the pen is P1 and log has 1 entry. Setting P2 makes it 2 entries, and setting P1 again makes it 3. The last entry describes no new choice by the caller, only the undoing of a temporary one.

Clone looks like the obvious tool, but it answers a different need. It returns another object, while whatever already holds the first context goes on using the first one. ChildElementReference, for instance, is constructed from a context and probably keeps it. Clone also wraps shading and effects in a new ShadingImpl and a new EffectsImpl, so if the shading is S1, the clone's GetShading returns a wrapper built from S1 and not S1 itself. Copying values back from a clone would therefore leave the context with different shading and effects objects than it started with.

So I want a pair of operations on the context itself, Save and Restore. Save takes a snapshot of all the attributes and Restore puts the latest snapshot back. Both need the same list of assignments that Clone already contains, and a second hand-written list would sooner or later miss an attribute. I therefore move the plain assignments into a private helper, CopyAttributes, which copies every attribute field by reference, shading and effects included, and never goes through a setter.

Clone then calls CopyAttributes first and afterwards replaces shading and effects through SetShading and SetEffects exactly as now. The two entries from those setters still land in the copy's own list before log is replaced by the source's list, so the source's log gains nothing. The result of Clone is the same as today: the wrappers are built from the same values, the other attributes are the same references, and the list is shared.

For storage I use an ElementContext as the snapshot and link each one to the snapshot before it through a private field, saved. This gives nesting without a separate stack object, and a context that never calls Save carries only a null reference. Each snapshot does allocate an ArrayList of its own that nobody fills, which I accept in return for not writing a second type with the same twenty fields. Snapshots never leave the class, but they are instances made outside Create and Clone, so the header should now say that callers get instances only from those two.

With these operations the earlier example goes differently. The pen is P1 and log has 1 entry; Save leaves both as they are; setting P2 makes it 2 entries; Restore returns true, GetPen gives P1 again, and log still has 2 entries. For nesting, take Save with P1, then P2, Save, then P3. The first Restore gives P2, the second gives P1, and a third returns false and leaves P1 in place. I prefer the false result to an exception because an unmatched Restore damages nothing, and the caller can decide whether it matters.

Leaving log untouched in Restore is deliberate. The entries made between Save and Restore record assignments that did take place, and cutting the list back would be wrong whenever a clone shares it, since the clone may have appended its own entries in the meantime. The consequence is that log alone does not reveal that a value was put back, so the comment on Restore should say this plainly.

Two limits follow from copying by reference. If someone modifies the pen object in place after Save, Restore returns that same modified object, because only the assignment is remembered. A null attribute is remembered as null, so a shading that was null at Save is null again after Restore. Snapshots also belong to the context that took them: a clone starts with none, so calling Restore on the clone returns false and cannot consume what the source has saved.

A test should set every attribute, call Save, replace them all, call Restore and compare each getter by reference, with shading, effects, format and label included, because those are the ones treated specially elsewhere. It should also pin the count in log before and after Restore, the nested case, and the false result with no saved state. For Clone, it should check that shading and effects are still new wrappers, that log is the same list as the source's, and that cloning adds no entries to it.

@@ -1,9 +1,10 @@
 /*
  * Holds an element's drawing attributes, such as pen, brush, font, path, clip, region and
- * transform, each behind a getter and setter. Instances come only from Create or Clone, because
- * the constructor is private. Every setter except SetFormat and SetLabel also appends to log an
- * entry looked up in StringTable by a constant of its own, so log records the assignments in
- * order, repeats included.
+ * transform, each behind a getter and setter. Callers get instances only from Create or Clone,
+ * because the constructor is private. Every setter except SetFormat and SetLabel also appends to
+ * log an entry looked up in StringTable by a constant of its own, so log records the assignments
+ * in order, repeats included. Save and Restore bracket temporary changes to the attributes and
+ * add nothing to log.
  */
 using System.Collections;
 
@@ -29,6 +30,11 @@
     private Layer layer;
     private string label;
     /// <summary>
+    /// The latest state kept by Save, or null. Each state links to the one before it through its
+    /// own saved field. Clone does not copy this, so a clone starts with no saved state.
+    /// </summary>
+    private ElementContext saved;
+    /// <summary>
     /// Clone shares this list rather than copying it, so entries added through a clone also appear
     /// in the source's log, and the reverse.
     /// </summary>
@@ -68,13 +74,27 @@
     }
     internal static ElementContext Clone(ElementContext d) {
         // Most attributes are copied by reference.
-        ElementContext copy = new ElementContext { path = d.path, clip = d.clip, region = d.region };
+        ElementContext copy = new ElementContext();
+        CopyAttributes(d, copy);
         // Shading and effects are the exceptions: each is wrapped in a new ShadingImpl or
         // EffectsImpl built from the source's value. Going through the setters logs two entries,
         // but they land in the copy's own fresh list, which is discarded when log is replaced
         // below.
         copy.SetShading(new ShadingImpl(d.GetShading()));
         copy.SetEffects(new EffectsImpl(d.GetEffects()));
+        // From here the copy and the source append to one ArrayList.
+        copy.log = d.log;
+        return copy;
+    }
+    /// <summary>
+    /// Copies every attribute by reference, shading and effects included, without logging.
+    /// </summary>
+    private static void CopyAttributes(ElementContext d, ElementContext copy) {
+        copy.path = d.path;
+        copy.clip = d.clip;
+        copy.region = d.region;
+        copy.shading = d.shading;
+        copy.effects = d.effects;
         copy.pattern = d.pattern;
         copy.mask = d.mask;
         copy.gradient = d.gradient;
@@ -90,9 +110,29 @@
         copy.pen = d.pen;
         copy.format = d.format;
         copy.label = d.label;
-        // From here the copy and the source append to one ArrayList.
-        copy.log = d.log;
-        return copy;
+    }
+    /// <summary>
+    /// Remembers the current attributes until the matching Restore. Calls can be nested.
+    /// </summary>
+    internal void Save() {
+        ElementContext state = new ElementContext();
+        CopyAttributes(this, state);
+        state.saved = saved;
+        saved = state;
+    }
+    /// <summary>
+    /// Puts back the attributes, as the same objects, from the latest Save not yet restored.
+    /// Entries logged since then stay and none is added, so log does not show the restoring.
+    /// Returns false and changes nothing when no saved state is left.
+    /// </summary>
+    internal bool Restore() {
+        ElementContext state = saved;
+        if (state == null) {
+            return false;
+        }
+        CopyAttributes(state, this);
+        saved = state.saved;
+        return true;
     }
     internal HeaderInfo GetFormat() {
         return format;
